Puzzle thumbnails can show the wrong puzzle. When a player changes the answer of a saved puzzle, its thumbnail still shows the old answer, because the remembered picture is found by puzzle id alone. Batch creation can also file a picture under a different puzzle from the one it was drawn for.

Every puzzle should get the picture of its own current answer, whether thumbnails are made singly or in a batch. Unchanged puzzles should still reuse their pictures. A batch may report a new picture a frame after it arrives, and a puzzle without an id may simply get one too.

Both thumbnail paths look a finished texture up with `cache.ContainsKey(puzzle.Id)` and store it with `cache[puzzle.Id] = texture`. The texture, however, is drawn from the answer: the batch path hands a list of `p.Answer` values to `GenerateThumbs`. The key therefore leaves out the one thing that decides what the picture shows. An update saves a new answer under an existing id, so the first picture made for a puzzle keeps being returned however often its answer changes.

Take a puzzle with id "p1" and answer "HOT SOUP". The first request renders a texture and stores it under "p1". The answer then becomes "COLD SOUP" and a thumbnail is asked for again. Under the present lines "p1" is found and the "HOT SOUP" texture comes back without any rendering. With the answer in the key, the first texture sits under "p1|HOT SOUP", the second request looks for "p1|COLD SOUP", finds nothing and renders. A further request with the same answer is still served from the cache.

The other option is to keep the id as the key and drop the entries when an update succeeds. I prefer the wider key for two reasons. A render of the old answer that finishes after the drop would put the stale texture straight back, and an answer changed elsewhere and then loaded here would never trigger the drop. The price is that the texture for a superseded answer stays in its dictionary. That is one extra texture per changed answer that was actually drawn, which I accept.

The batch path needs more than a new key. Its callback writes to whatever `puzzle` the loop points at when the callback runs, not to the puzzle the texture was made for. Suppose the array is p1, p1, p2 with nothing cached. Three answers go out. The first texture is stored under p1 and the index becomes 1. On the next pass the second p1 is found in the cache, so the index becomes 2 and `puzzle` is p2. If the second texture, also drawn for p1, arrives then, it is stored and reported as p2. Two callbacks between passes go wrong as well, because `puzzle` has not moved on and the second texture lands on the first puzzle.

So I record the key beside each answer when the batch is collected and let the callback store by its position in that batch. In the same example the keys are p1, p1, p2, so the third texture is the one stored for p2. Because the key is taken at the same moment as the answer, changing a puzzle object during a render cannot file the old picture under the new answer. This relies on one callback per answer, in the order sent. The present code leans on that order too, and it probably holds, but it is worth checking in the thumbnail controller.

The callback then no longer needs to report or advance the index. The loop already reports any puzzle whose entry is cached, so a new texture goes out through that branch on a following pass. Callers receive it slightly later than the callback itself, still in array order and before `onComplete`. A null texture in a batch is still stored and reported as null, which keeps the loop moving as it does now. The single path still refuses to store null.

One side effect concerns puzzles with a null id. Today the dictionary lookup throws on a null key. The combined key is never null, so such a puzzle gets a thumbnail cached by its answer. That is harmless, since the picture depends on the answer anyway. Revealed and hidden pictures keep their separate dictionaries.

A test should pin down that changing the answer under the same id renders again, that repeating the same answer does not, and that an array with a repeated puzzle gives every entry its own picture. It should also deliver several callbacks before the loop resumes, and change an answer while its batch is rendering.

@@ -4,8 +4,8 @@
  * challenge, and OpenPuzzleShareMenu later uses it: it either builds the menu controller with that
  * view or starts a challenge match. The menu controller lives in PuzzleShareVC until
  * ClosePuzzleShareMenu removes it. Thumbnails come from a single 3D thumbnail controller that
- * makes one image at a time. Finished textures are kept in two caches keyed by puzzle id, one with
- * the letters shown and one with them hidden. Saving a puzzle first waits for that controller,
+ * makes one image at a time. Finished textures are kept in two caches keyed by puzzle id and
+ * answer, one with the letters shown and one with them hidden. Saving a puzzle first waits for that controller,
  * renders its images, then uploads them with the create or update call.
  */
 using System;
@@ -355,6 +355,15 @@
             return revealLetters ? PuzzleThumbRevealedCache : PuzzleThumbObscuredCache;
         }
 
+        /// <summary>
+        /// An update can give a puzzle a new answer under the same id, so the key holds both. A
+        /// texture drawn from an earlier answer is then never returned for the new one.
+        /// </summary>
+        private static string GetPuzzleThumbCacheKey(SharedPuzzle puzzle)
+        {
+            return puzzle.Id + "|" + puzzle.Answer;
+        }
+
         private void CreatePuzzleThumb(string puzzleAnswer,
             RenderType renderType = RenderType.OnlyBoard,
             bool revealLetters = false,
@@ -392,16 +401,17 @@
             Action<Texture2D> onComplete = null)
         {
             var cache = GetPuzzleThumbCache(revealLetters);
-            if (cache.ContainsKey(puzzle.Id))
-            {
-                CoEx.SafeCall(onComplete, cache[puzzle.Id]);
+            var cacheKey = GetPuzzleThumbCacheKey(puzzle);
+            if (cache.ContainsKey(cacheKey))
+            {
+                CoEx.SafeCall(onComplete, cache[cacheKey]);
                 return;
             }
 
             CreatePuzzleThumb(puzzle, renderType, revealLetters, title: null, onComplete: (image, imageBig, texture) => 
             {
                 if (texture != null)
-                    cache[puzzle.Id] = texture;
+                    cache[cacheKey] = texture;
                 CoEx.SafeCall(onComplete, texture);
             });
         }
@@ -512,7 +522,8 @@
         /// <summary>
         /// Walks the array by index and reports each puzzle through onThumbCreated. It calls
         /// onComplete once the index passes the end, at once for an empty array. The index moves
-        /// forward only for cached entries or when a generated-thumb callback runs.
+        /// forward only for cached entries; a generated thumb is cached by its callback and then
+        /// reported by the loop like any other cached entry.
         /// </summary>
         private IEnumerator Co_CreatePuzzleThumbs(SharedPuzzle[] puzzles,
             RenderType renderType,
@@ -528,11 +539,12 @@
             while (puzzleIndex < puzzles.Length)
             {
                 puzzle = puzzles[puzzleIndex];
+                var cacheKey = GetPuzzleThumbCacheKey(puzzle);
                 // Cached entries are reported in the same frame with no yield, so a run of cached
                 // puzzles is handled in one step.
-                if (cache.ContainsKey(puzzle.Id))
-                {
-                    CoEx.SafeCall(onThumbCreated, puzzle, cache[puzzle.Id]);
+                if (cache.ContainsKey(cacheKey))
+                {
+                    CoEx.SafeCall(onThumbCreated, puzzle, cache[cacheKey]);
                     puzzleIndex++;
                 }
                 else
@@ -544,22 +556,25 @@
                         // Collects the answers of every uncached puzzle in the whole array, not
                         // just the current one, and sends them as one batch.
                         var notCachedPuzzleAnswers = new List<string>();
+                        var notCachedPuzzleKeys = new List<string>();
                         foreach (var p in puzzles)
                         {
-                            if (!cache.ContainsKey(p.Id))
+                            var key = GetPuzzleThumbCacheKey(p);
+                            if (!cache.ContainsKey(key))
                             {
                                 notCachedPuzzleAnswers.Add(p.Answer);
+                                notCachedPuzzleKeys.Add(key);
                             }
                         }
 
+                        int generatedCount = 0;
                         PuzzleShareThumbVC.GenerateThumbs(notCachedPuzzleAnswers.ToArray(), renderType, revealLetters, handleGeneratedThumb: (imageData, imageDataBig, texture) =>
                         {
-                            // The callback uses the shared puzzle and puzzleIndex variables. Each
-                            // generated texture is stored under whichever puzzle the loop points
-                            // at when the callback runs, and the index then moves forward.
-                            cache[puzzle.Id] = texture;
-                            CoEx.SafeCall(onThumbCreated, puzzle, texture);
-                            puzzleIndex++;
+                            // Textures arrive in the order the answers were sent, so each one is
+                            // stored under the key recorded with its answer. The loop reports it
+                            // and moves the index forward on a later pass.
+                            cache[notCachedPuzzleKeys[generatedCount]] = texture;
+                            generatedCount++;
                         });
                     }
 
